On the memory card page, the button that changes the card's file name becomes available as soon as the card is initialized, even when no new name has been entered. A user can therefore start a rename with nothing to rename to. The button should be available only when the card is initialized and a non-blank new name exists, or while the user is in the new-name field. It must follow changes to the name while the page is shown. Clicking the button straight after typing must still work, and name changes must not cause extra requests to the device.

In `UpdateControls`, `_buttonChangeName.Enabled` is set to `initialized`, the same value that drives the ready LED and the new-name panel. Nothing there looks at the new name. The name panel and the button therefore become usable together, although the button only makes sense once the panel has content. A click on it with a blank field asks for a rename without a name, and what the device does then depends on the command handling elsewhere.

The name the user enters is probably held in `Params.Runtime.Plugin.MemoryCard.FileNameNew`, so that parameter is what I should test. `OnSelection` already attaches handlers to `AsyncValueChanged` on other parameters, and `OnDeselection` removes them again. The name gets a fifth pair in the same two places. Without it the button would only catch up when the initialized, error, online or operation-enabled state happens to change, and typing a name causes none of those changes.

The obvious handler would call `UpdateControls`, as `ErrorValueChanged` does. I do not want that here, because the online branch of `UpdateControls` sends `UploadReadMemoryCardAfterStartup` on every refresh. If the parameter changes with each keystroke, typing a short name would send that request once per character. So I put the rule for this one button in its own method, `UpdateChangeNameButton`, which sends nothing. `UpdateControls` calls it as well, so the rule exists only once. The new method marshals itself through `ParentForm.BeginInvoke`, because `AsyncValueChanged` may arrive on another thread, and it leaves the button alone while `ServiceProvider` is null.

The part that needs most care is the moment at which the panel stores its text. I have not confirmed whether it writes to the parameter on each keystroke or only when it loses focus. If it is the latter, a rule based purely on the parameter locks the user out: they type a name, the parameter is still blank, the button is grey, and clicking a disabled button does not move the focus. Today the same click works, because the enabled button takes the focus and the panel can store its text first.

To keep that working, the button also counts as available while the new-name panel has the focus. I track this with a `_newNameHasFocus` flag set by the panel's `Enter` and `Leave` events. I prefer the flag to `ContainsFocus`, because `ContainsFocus` turns false when the user switches to another application. A refresh during that time would disable the button, and returning to the window does not normally raise `Enter` again to correct it.

Leaving the panel needs one more precaution. If the `Leave` handler re-evaluated the button immediately, it might run before the panel has stored its text and disable the button in the middle of a click. I therefore clear the flag and post the evaluation with `BeginInvoke`, so it runs after the focus change has finished. By then a typed name should be in the parameter and the button stays enabled. With a blank field the posted evaluation disables the button, probably before the mouse button is released, so no click results. The `IsHandleCreated` check avoids posting to a control whose handle no longer exists, since `BeginInvoke` would throw in that case.

Take an initialized card, a blank `FileNameNew` and the focus elsewhere. Under the present lines `initialized` is true, so the button is enabled. Under the new rule `hasNewName` is false and `_newNameHasFocus` is false, so it is disabled. If `FileNameNew` becomes "AXIS1", the change event arrives, `hasNewName` is true and the button is enabled without any request being sent. With "AXIS1" and an uninitialized card the button is disabled under both versions.

I use `IsNullOrWhiteSpace`, so a name of spaces counts as no name. I considered also disabling the button when the new name equals the current one, but that relies on the current name being up to date. If it is not read again after a rename, renaming back to the previous name would be blocked for no good reason. The blank check has no such dependency.

Some comments have to change with the code. The header speaks of four change events and says that enablement comes only from the four flags. The base-rule comment says everything follows `initialized`, and the online example says change-name stays enabled while operation is enabled. The remark on the repeated upload should make clear that it concerns the four device events, since the name event does not reach that code.

A test should cover the button for initialized and uninitialized cards with a null, blank and filled name, both with and without focus in the panel. It should also check that a name change while online sends no upload request, and that after `OnDeselection` a name change no longer reaches the page. Typing a name and clicking the button directly deserves a manual check, because it depends on real focus handling.

@@ -1,11 +1,12 @@
 /*
  * Provides a memory-card output page for a drive: it lays out filename and operation controls,
  * binds them to runtime parameters and command names in InitSP, and keeps their enabled state in
- * step with the device. Selecting the tab subscribes to four parameter change events, requests the
- * card name and refreshes the controls, while deselecting removes the same four handlers, so the
- * two calls must stay paired. When InvokeRequired is true, UpdateControls and UpdateMemoryCardName
- * re-post themselves through the parent form's BeginInvoke before touching any control. Enablement
- * is derived from the initialized, error, online and operation-enabled flags.
+ * step with the device. Selecting the tab subscribes to five parameter change events, requests the
+ * card name and refreshes the controls, while deselecting removes the same five handlers, so the
+ * two calls must stay paired. When InvokeRequired is true, UpdateControls, UpdateChangeNameButton
+ * and UpdateMemoryCardName re-post themselves through the parent form's BeginInvoke before touching
+ * any control. Enablement is derived from the initialized, error, online and operation-enabled
+ * flags; the change-name button also needs a new name or the focus in the new-name panel.
  */
 using System;
 using Zallevia.EditorSDK.Forms;
@@ -47,6 +48,10 @@
         private Panel _panelContent;
         private ValuePanel valuePanelFileNameCurrent;
         private ValuePanel valuePanelFileNameNew;
+        /// <summary>
+        /// True between the Enter and Leave events of valuePanelFileNameNew.
+        /// </summary>
+        private bool _newNameHasFocus;
         #endregion Member Variables
 
         protected override void Dispose(bool disposing)
@@ -166,6 +171,8 @@
             this.valuePanelFileNameNew.UnitWidth = 20;
             this.valuePanelFileNameNew.ValueText = "";
             this.valuePanelFileNameNew.ValueTranslate = false;
+            this.valuePanelFileNameNew.Enter += new System.EventHandler(this.FileNameNewEnter);
+            this.valuePanelFileNameNew.Leave += new System.EventHandler(this.FileNameNewLeave);
             // 
             // _buttonChangeName
             // 
@@ -344,6 +351,7 @@
             Params.Drives.Device.Status.Error.AsyncValueChanged += ErrorValueChanged;
             Params.Drives.Device.Status.Online.AsyncValueChanged += OnlineValueChanged;
             Params.Drives.MultiDevice[0].Status.EnableOperation.AsyncValueChanged += EnabledValueChanged;
+            Params.Runtime.Plugin.MemoryCard.FileNameNew.AsyncValueChanged += FileNameNewValueChanged;
 
             // Requests the card name each time the page is shown, before the first refresh.
             ServiceProvider.SendCommand("ReadMemoryCardName", new CommandEventArgs(null));
@@ -363,6 +371,7 @@
             Params.Drives.Device.Status.Error.AsyncValueChanged -= ErrorValueChanged;
             Params.Drives.Device.Status.Online.AsyncValueChanged -= OnlineValueChanged;
             Params.Drives.MultiDevice[0].Status.EnableOperation.AsyncValueChanged -= EnabledValueChanged;
+            Params.Runtime.Plugin.MemoryCard.FileNameNew.AsyncValueChanged -= FileNameNewValueChanged;
         }
 
         /// <summary>
@@ -479,6 +488,43 @@
         private void ErrorValueChanged(object sender, EventArgs e) { UpdateControls(); }
 
         /// <summary>
+        /// A new name only affects the change-name button, so the full refresh and its upload
+        /// request are not needed here.
+        /// </summary>
+        private void FileNameNewValueChanged(object sender, EventArgs e) { UpdateChangeNameButton(); }
+
+        private void FileNameNewEnter(object sender, EventArgs e)
+        {
+            _newNameHasFocus = true;
+            UpdateChangeNameButton();
+        }
+
+        private void FileNameNewLeave(object sender, EventArgs e)
+        {
+            _newNameHasFocus = false;
+            // Posted, so that the panel can store its text before the button is evaluated;
+            // otherwise a click on the button right after typing could be lost.
+            if (this.IsHandleCreated)
+            {
+                this.BeginInvoke(new System.Windows.Forms.MethodInvoker(UpdateChangeNameButton));
+            }
+        }
+
+        private void UpdateChangeNameButton()
+        {
+            if (this.ParentForm != null && this.ParentForm.InvokeRequired)
+            {
+                this.ParentForm.BeginInvoke(new System.Windows.Forms.MethodInvoker(UpdateChangeNameButton));
+            }
+            else if (ServiceProvider != null)
+            {
+                bool initialized = Params.Runtime.Device.Data.MemoryCard.Initialized.Value;
+                bool hasNewName = !string.IsNullOrWhiteSpace(Params.Runtime.Plugin.MemoryCard.FileNameNew.Value);
+                _buttonChangeName.Enabled = initialized && (hasNewName || _newNameHasFocus);
+            }
+        }
+
+        /// <summary>
         /// Controls update
         /// </summary>
         private void MemoryCardInitializedValueChanged(object sender, EventArgs e)
@@ -520,10 +566,11 @@
                     bool error = Params.Drives.Device.Status.Error.Value;
                     bool isOnline = Params.Drives.Device.Status.Online.Value;
 
-                    // These are the base rules: everything follows initialized, and write also
-                    // needs no error; the online branch below tightens three of them.
+                    // These are the base rules: everything follows initialized, write also needs
+                    // no error, and change-name has its own rule in UpdateChangeNameButton; the
+                    // online branch below tightens three of them.
                     ledStateControlMemoryCardReady.LEDOnOff = initialized;
-                    _buttonChangeName.Enabled = initialized;
+                    UpdateChangeNameButton();
                     valuePanelFileNameNew.Enabled = initialized;
                     _buttonRead.Enabled = initialized;
                     _buttonWrite.Enabled = initialized && !error;
@@ -532,14 +579,14 @@
 
                     if (isOnline)
                     {
-                        // Because every one of the four events lands here, this upload request is
+                        // Because each of the four device events lands here, this upload request is
                         // resent on each refresh while the device is online.
                         ServiceProvider.SendCommand("UploadReadMemoryCardAfterStartup", new CommandEventArgs(null));
                         _checkBoxReadAfterStartup.Enabled = true;
                         labelReadAfterStartup.Enabled = true;
                         // Example: initialized true, error false, online, EnableOperation true
                         // gives disableOperationMode false, so read, read-latest and write turn
-                        // off while change-name and the name panels stay enabled.
+                        // off while the name panels stay enabled and change-name is unaffected.
                         bool disableOperationMode = !Params.Drives.MultiDevice[0].Status.EnableOperation.Value;
                         // When online, these three buttons additionally require the operation
                         // to be disabled, on top of the initialized and error checks set just
